`CallMeth` spells out how the payment dialog's answer becomes the returned `BankParm` three separate times, once in each transaction branch that opens the dialog. The three copies are identical, so any change to the success status, the placeholder card and reference numbers, or the Memo format has to be made three times. If one copy is missed, one transaction type silently behaves differently from the others. Please have that rule stated only once. Nothing callers see may change: every transaction type must return the same fields, messages and Memo text as today.

`CallMeth` opens `FrmManager_in` in three branches of its switch, and each branch puts `manager_in.Ret` into `res`. Each one then repeats the same sixteen lines. If `res.status` is "02", it sets `Response` to 1, copies `OperDate`, `Amount`, `OperID` and `MerchantNo` from `input`, writes the fixed `CardNo` and `ReferenceNo`, and builds `Memo`. Otherwise it sets `Response` to 0 and passes `res.Msg` on as `MessageText`.

I compare the three copies field by field, and they differ only in indentation. None of them depends on which branch it sits in, because the only varying inputs are `res`, `input` and `ls_payCode`, and all three are already variables of the whole method. The duplication therefore carries no meaning. It only creates the risk that somebody adjusts one copy and forgets the other two.

The Memo line is where such a slip would hurt most. The existing comment in the first copy says that cancel and refund later split this text on '/'. That comment stands beside one copy only, so a reader who works on another copy gets no warning that the format matters to a later transaction. With a single copy, the warning sits next to the only line it applies to.

The simplest place for the shared rule is directly after the switch, before the final `return result`. Each branch that opens the dialog already ends with `break` once `res` is filled, so control arrives there naturally. The branches keep what belongs to them, which is preparing and showing the dialog, and the interpretation of the answer follows once for all of them.

A private helper that takes `result`, `input`, `res` and `ls_payCode` would also work, but it needs four arguments only to reach values that are already in scope, and every branch would still have to remember to call it. I also consider moving the construction of `FrmManager_in` behind the switch. That would leave the first branch with nothing but a `break`, and it would separate showing the dialog from the preparation in the other branches. Those three short lines can stay where they are.

The one thing to be careful about is a path that reaches the end of the switch without a dialog answer. Today `res` starts as a fresh `commonRetParam`, so such a path would compile and would quietly treat an empty object as an answer. I want to declare `res` without an initial value. The C# definite assignment rule then makes the compiler reject any branch that falls through to the shared block without setting `res`. The branches that refuse a transaction probably all return by themselves, and the compiler confirms this for me. The discarded initial object is probably a plain data holder, but I still have to check that its constructor does nothing else.

Take a successful answer with `res.status` "02", `res.Msg` "ABC", an `ls_payCode` of "1" and an `input.Amount` of 25.5. Under the present lines, whichever copy runs sets `Response` to 1, `Amount` to 25.5, `ReferenceNo` to "123456" and `Memo` to "1/ABC". Under the new lines the branch stores the answer and breaks, and the block after the switch assigns exactly the same values in the same order.

Now take an answer with `res.status` "03" and `res.Msg` "declined". At present the `else` part sets `Response` to 0 and `MessageText` to "declined", and it leaves `Memo` and the other fields alone. The shared block does the same. `Response` is already 0 from the start of the method, so that assignment is redundant, but I keep it because it states the outcome of a failure explicitly and costs nothing.

The order of side effects also stays as it is. The dialog is closed and `res` is read before any result field is filled from the answer, and between the `break` and the shared block nothing else runs. `input` is still read after the dialog returns, so if the dialog alters a field such as `OperDate`, the result picks up the altered value just as it does now. No signature changes, and a caller should notice no difference.

A test should pin down that each transaction type which opens the dialog gives the same set of fields for status "02", including the `Memo` text with its single added '/'. It should also check that any other status gives `Response` 0 with `res.Msg` as the message. Because `FrmManager_in` is modal, this is probably a manual check with a simulated answer rather than an automated one. A refused transaction that never opens the dialog is worth trying as well, since it must still return its own message and never reach the shared block.

@@ -55,7 +55,7 @@
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm result = new BankParm();
-            commonRetParam res = new commonRetParam();
+            commonRetParam res;
 
             result.Response = 0;
             result.TransType = input.TransType;
@@ -179,25 +179,6 @@
                         FrmManager_in manager_in = new FrmManager_in(input);
                         manager_in.ShowDialog();
                         res = manager_in.Ret;
-                        // "02" is the only status treated as success. On success, Memo is written
-                        // as payType/message, the format that cancel and refund later split on
-                        // '/'.
-                        if (res.status == "02")
-                        {
-                            result.Response = 1;
-                            result.OperDate = input.OperDate;
-                            result.Amount = input.Amount;
-                            result.CardNo = "9999999999999999999";
-                            result.OperID = input.OperID;
-                            result.MerchantNo = input.MerchantNo;
-                            result.ReferenceNo = "123456";
-                            result.Memo = ls_payCode + "/" + res.Msg;
-                        }
-                        else
-                        {
-                            result.Response = 0;
-                            result.MessageText = res.Msg;
-                        }
                         break;
                     }
                 case "R":
@@ -216,22 +197,6 @@
                             FrmManager_in manager_in = new FrmManager_in(input);
                             manager_in.ShowDialog();
                             res = manager_in.Ret;
-                            if (res.status == "02")
-                            {
-                                result.Response = 1;
-                                result.OperDate = input.OperDate;
-                                result.Amount = input.Amount;
-                                result.CardNo = "9999999999999999999";
-                                result.OperID = input.OperID;
-                                result.MerchantNo = input.MerchantNo;
-                                result.ReferenceNo = "123456";
-                                result.Memo = ls_payCode + "/" + res.Msg;
-                            }
-                            else
-                            {
-                                result.Response = 0;
-                                result.MessageText = res.Msg;
-                            }
                         }
                         else
                         {
@@ -252,22 +217,6 @@
                         FrmManager_in manager_in = new FrmManager_in(input);
                         manager_in.ShowDialog();
                         res = manager_in.Ret;
-                        if (res.status == "02")
-                        {
-                            result.Response = 1;
-                            result.OperDate = input.OperDate;
-                            result.Amount = input.Amount;
-                            result.CardNo = "9999999999999999999";
-                            result.OperID = input.OperID;
-                            result.MerchantNo = input.MerchantNo;
-                            result.ReferenceNo = "123456";
-                            result.Memo = ls_payCode + "/" + res.Msg;
-                        }
-                        else
-                        {
-                            result.Response = 0;
-                            result.MessageText = res.Msg;
-                        }
                         break;
                     }
                 // A query from Request arrives as "Q", which no case here handles, so it ends at
@@ -278,6 +227,26 @@
                         result.MessageText = "不支持此交易类型";
                         return result;
                     }
+            }
+
+            // Every case that gets here has put the dialog's answer in res. "02" is the only
+            // status treated as success. On success, Memo is written as payType/message, the
+            // format that cancel and refund later split on '/'.
+            if (res.status == "02")
+            {
+                result.Response = 1;
+                result.OperDate = input.OperDate;
+                result.Amount = input.Amount;
+                result.CardNo = "9999999999999999999";
+                result.OperID = input.OperID;
+                result.MerchantNo = input.MerchantNo;
+                result.ReferenceNo = "123456";
+                result.Memo = ls_payCode + "/" + res.Msg;
+            }
+            else
+            {
+                result.Response = 0;
+                result.MessageText = res.Msg;
             }
 
             return result;
